The embedded browser only works with the view model it happens to find at the moment the control loads or the browser finishes starting. If the view model is bound after the control has loaded, the browser never starts until some later reload. If the view model is replaced once the browser is running, the new one never receives the browser, while the old one keeps driving it and keeps its popup hooks. A missing view model at startup completion even throws. The control should follow its DataContext: start when a usable view model arrives, and hand the running browser over cleanly when the view model changes.

Today the control reads its view model from DataContext at exactly two moments. One is in EmbeddedBrowser_Loaded, which starts initialization only if ViewModel is non-null and reports EmbeddedBrowserAvailable. The other is in WebView_CoreWebView2InitializationCompleted, which wires PopupWebViewFactory, the PopupWindowsCloseRequested handler and WebViewNavigator onto whatever ViewModel is at that instant. Nothing listens to DataContext itself, so any binding that settles at a different moment is missed.

That gives three concrete gaps. First, the comment in the Loaded handler says that when no view model is present "the flag stays false, so a later Loaded can try again". But a later Loaded only comes if the control leaves and re-enters the visual tree. If the binding from MainBrowser supplies the view model just after Loaded, the browser simply never starts. Second, once the core is ready, replacing the DataContext leaves the old view model holding the navigator, the factory and the close subscription, and the new one gets none of them. Both view models are then in an inconsistent state. Third, the completion handler dereferences ViewModel with the null-forgiving operator, so a completion that arrives while DataContext is null throws a NullReferenceException from inside an event handler.

The cause is the same in all three cases: the wiring is tied to lifecycle events of the control and of the WebView2, not to the view model actually changing. So I want the control to hook DataContextChanged next to Loaded in the constructor, still only outside design mode, and to remember which view model it has wired. For that I add an attachedViewModel field. I keep it separate from DataContext because by the time DataContextChanged fires, DataContext already holds the new value. I need the previous one to undo its wiring.

The wiring moves into an AttachViewModel method. It sets the factory, the close subscription and the navigator in the same order the completion handler used, and records the view model. It returns quietly for null, which removes the crash. A DetachViewModel method undoes this in reverse order: the navigator is cleared first, so the old view model stops steering the shared core before it loses popup support. Then it unsubscribes from PopupWindowsCloseRequested and clears the factory. Clearing the navigator and factory means assigning null to them. Those properties are unset until initialization finishes, or forever when the browser is unavailable, so they are null by default and are probably declared nullable. That still has to be checked against the view model. Without clearing them, the old view model would keep reacting to the core alongside the new one.

Starting the browser moves into StartInitializationIfReady, which holds exactly the old body of the Loaded handler. Loaded calls it, and so does the DataContextChanged handler, but only while the control IsLoaded. Otherwise a view model set before the first load would start WebView2 early, and Loaded will handle that case anyway. The webview2Initialized flag keeps its meaning: it is set as soon as the tracked task is launched, so neither path can start a second initialization.

The DataContextChanged handler always detaches first and then branches on how far the browser has got. If initialization has not started, it tries to start it. If the core exists, it attaches the new view model at once. If initialization is still running, it does nothing more, because the completion handler reads ViewModel when it fires and will attach the current one. The last case is a failed initialization.

A view model that arrives after a failure should learn that the browser is unusable, just as the original one did. So the completion handler now stores the exception it computes in an initializationFailure field before notifying. The DataContextChanged handler passes that stored exception to NotifyWebViewInitializationFailed on the new view model. The error is tracked only once, at completion; a replacement view model is notified but not tracked again.

I considered handling replacement by simply calling the completion logic again from DataContextChanged. That would re-subscribe the close hook without ever unsubscribing the old one, and would report the failure to the tracker repeatedly. I also considered closing all popups when the view model changes. The popups remain tracked in popupWindows and can still be closed by the new view model's close request, which goes to the same handler. Closing them would throw away pages the user may still be reading, so I leave them open.

Take the first example: the view model is bound after Loaded and reports EmbeddedBrowserAvailable as true. Under the present lines, Loaded sees ViewModel as null, nothing starts, webview2Initialized stays false, and the browser stays blank. Under the new lines, DataContextChanged fires while IsLoaded is true. DetachViewModel is a no-op because attachedViewModel is null, and StartInitializationIfReady launches InitializeWebViewAsync and sets the flag. The completion handler later attaches that view model.

The second example: the core is ready with view model A, and DataContext becomes B. Under the present lines, A keeps the navigator, the factory and the close subscription, while B has a null navigator and never gets a factory. Under the new lines, A's navigator and factory become null and its close event no longer reaches this control. B receives CreatePopupWebViewAsync, the subscription and webView.CoreWebView2. If DataContext then becomes null, B is detached the same way and nothing is attached until another view model arrives.

There are some edge cases. If DataContext is set to a view model with EmbeddedBrowserAvailable false before initialization, StartInitializationIfReady does nothing and the flag stays false, exactly as the Loaded path behaves today. DataContextChanged only fires when the value actually differs, so attaching never doubles a subscription on the same view model. A completion that finds ViewModel null now leaves attachedViewModel null, and the next DataContextChanged attaches the arriving view model. All of this runs on the UI thread, so a core cannot appear between the null check and the attach.

Other things need updating too. The comments that describe the old behaviour become false. The file header says the view model is given the hooks once the core is ready. The ViewModel property comment says only that the view model is null until bound. The Loaded comment promises a retry only on a later Loaded. The constructor comment says only Loaded is skipped in the designer. Each of these is reworded to match. The comment on webView2Environment stays true, because the factory is still handed out only after a core exists. Names other code may rely on, such as ViewModel, stay as they are, and the availability flag the view model reports is read exactly as before.

A test, probably a UI-thread test with a stub view model, should pin down four things. Binding a view model after Loaded starts initialization once. Swapping view models after success leaves the old one with a null navigator and factory, and its close request no longer closes popups. Swapping after a failure notifies the new view model with the same exception instance. A completion with no DataContext does not throw, and wires the view model that is bound afterwards.

@@ -1,6 +1,8 @@
 /*
- * User control that creates its WebView2 on first load and, once the core is ready, gives the view
- * model a navigator, a popup factory and a close-all hook. The main view and every popup created
+ * User control that creates its WebView2 once it is loaded with a view model that allows it and,
+ * once the core is ready, gives the current view model a navigator, a popup factory and a close-all
+ * hook. When the DataContext changes, the previous view model is detached from the browser and the
+ * new one is attached, or told about a failed initialization. The main view and every popup created
  * through CreatePopupWebViewAsync share one environment with a user data folder under the local
  * application data folder. Open popups are tracked in popupWindows from creation until their
  * Closed event, so a view-model request can close all of them at once. Initialization failures are
@@ -40,10 +42,22 @@
         /// Popups currently open: each is added before Show and removed in PopupWindow_Closed.
         /// </summary>
         private readonly List<BrowserPopupWindow> popupWindows = new List<BrowserPopupWindow>();
+        /// <summary>
+        /// The view model that currently holds the navigator, popup factory and close hook, or null
+        /// when none is wired. Tracked separately from DataContext so that the previous view model
+        /// can be detached when the DataContext changes.
+        /// </summary>
+        private EmbeddedBrowserVM? attachedViewModel;
+        /// <summary>
+        /// The error from a failed initialization, kept so that a view model supplied afterwards is
+        /// told about the failure as well.
+        /// </summary>
+        private Exception? initializationFailure;
 
         /// <summary>
         /// The view model is the DataContext, bound from MainBrowser's EmbeddedBrowserViewModel; it
-        /// is null until that binding supplies one.
+        /// is null until that binding supplies one. The binding may also replace it later; the control
+        /// follows such changes through DataContextChanged.
         /// </summary>
         internal EmbeddedBrowserVM? ViewModel
         {
@@ -57,19 +71,56 @@
         public EmbeddedBrowser()
         {
             InitializeComponent();
-            // In the designer, Loaded is never hooked, so WebView2 is never started.
+            // In the designer, Loaded and DataContextChanged are never hooked, so WebView2 is never
+            // started.
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
                 Loaded += EmbeddedBrowser_Loaded;
+                DataContextChanged += EmbeddedBrowser_DataContextChanged;
             }
         }
 
         private void EmbeddedBrowser_Loaded(object sender, RoutedEventArgs e)
         {
+            StartInitializationIfReady();
+        }
+
+        private void EmbeddedBrowser_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The previous view model loses the navigator, factory and close hook before the new
+            // one can receive them, so only one view model drives the browser at a time.
+            DetachViewModel();
+
             if (!webview2Initialized)
             {
+                // A view model that arrives after Loaded would otherwise wait for another Loaded.
+                // Before the first load, Loaded itself starts initialization.
+                if (IsLoaded)
+                {
+                    StartInitializationIfReady();
+                }
+                return;
+            }
+
+            if (webView.CoreWebView2 is not null)
+            {
+                AttachViewModel(ViewModel);
+            }
+            else if (initializationFailure is not null)
+            {
+                ViewModel?.NotifyWebViewInitializationFailed(initializationFailure);
+            }
+            // Otherwise initialization is still running, and its completion handler wires the
+            // view model that is current at that time.
+        }
+
+        private void StartInitializationIfReady()
+        {
+            if (!webview2Initialized)
+            {
                 // With no view model yet, or a view model reporting the browser unavailable,
-                // nothing starts and the flag stays false, so a later Loaded can try again.
+                // nothing starts and the flag stays false, so a later Loaded or DataContext change
+                // can try again.
                 if (ViewModel?.EmbeddedBrowserAvailable ?? false)
                 {
                     // The task is handed to Track with a name instead of being awaited, so the
@@ -102,22 +153,60 @@
         /// </summary>
         private void WebView_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
-            // Only a successful initialization with a live core wires the view model; the
-            // navigator is set after the popup factory and close hook are in place.
+            // Only a successful initialization with a live core wires the view model. With no
+            // view model bound yet, nothing is wired until DataContextChanged supplies one.
             if (e.IsSuccess && webView.CoreWebView2 is not null)
             {
-                ViewModel!.PopupWebViewFactory = CreatePopupWebViewAsync;
-                ViewModel!.PopupWindowsCloseRequested += ViewModel_PopupWindowsCloseRequested;
-                ViewModel!.WebViewNavigator = webView.CoreWebView2;
+                AttachViewModel(ViewModel);
                 return;
             }
 
             // A failure reported without an exception still gets one, so the view model and the
-            // tracker always receive a non-null error.
+            // tracker always receive a non-null error. It is kept for view models supplied later.
             var initializationException = e.InitializationException ??
                                           new InvalidOperationException("WebView2 initialization completed without creating CoreWebView2.");
+            initializationFailure = initializationException;
             ViewModel?.NotifyWebViewInitializationFailed(initializationException);
             TrackerFactory.Instance.TrackError("Webview2 initialization error", initializationException);
+        }
+
+        /// <summary>
+        /// Gives a view model the popup factory, the close hook and the navigator of the ready core.
+        /// </summary>
+        private void AttachViewModel(EmbeddedBrowserVM? viewModel)
+        {
+            // With no view model there is nothing to wire; the next DataContext change attaches
+            // one once it is supplied.
+            if (viewModel is null)
+            {
+                return;
+            }
+
+            // The navigator is set after the popup factory and close hook are in place.
+            viewModel.PopupWebViewFactory = CreatePopupWebViewAsync;
+            viewModel.PopupWindowsCloseRequested += ViewModel_PopupWindowsCloseRequested;
+            viewModel.WebViewNavigator = webView.CoreWebView2;
+            attachedViewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Takes the navigator, popup factory and close hook back from the attached view model.
+        /// Popups it opened stay open and tracked, so the next view model can still close them.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            var viewModel = attachedViewModel;
+            if (viewModel is null)
+            {
+                return;
+            }
+
+            attachedViewModel = null;
+            // Reverse order of AttachViewModel: the view model stops driving the core before it
+            // loses popup support.
+            viewModel.WebViewNavigator = null;
+            viewModel.PopupWindowsCloseRequested -= ViewModel_PopupWindowsCloseRequested;
+            viewModel.PopupWebViewFactory = null;
         }
 
         /// <summary>
